Running the command line action that defers the extension install page more than once during a session opens the page once per run when the application exits. It also opens again each time the application announces its exit, even if nobody has asked for it since. Users should see the page a single time for whatever was requested before exit, and telemetry should not count the same opening several times. If the action runs again after the page has been opened and the application is still alive, that new request should still be honoured at the next exit.

ExecuteAsync does one thing today: it attaches a lambda to BeforeApplicationExit that calls OpenSafeSearchInstallPage, then returns a completed task. The comment above the subscription openly says that running the action twice opens the page twice at exit. I read that as a description of a defect rather than of something wanted. The action expresses a wish, "show this page when we close", and expressing it twice does not mean the user wants two identical browser pages.

There is a second side to the same cause. The lambda is never detached and carries no memory of having run, so every time the event is raised, every attached handler opens the page again. An exit can probably be announced and then not go through, for instance because something still keeps the application alive. I still have to check how the lifetime class behaves there, but this code should not depend on the event being raised exactly once. Since the opening also reports its start result to telemetry, the duplicates distort those numbers as well as annoying the user.

The root of it is that the subscription doubles as the record of the request. I want to separate the two. One piece of state says whether a request is waiting, and another says whether the handler is already attached. ExecuteAsync marks the request as waiting every time, but subscribes only the first time. The handler takes the waiting request, and only if there was one does it open the page. That gives one opening per group of requests, no matter how many executions or exit announcements there are.

The smallest alternative is a single flag that guards the subscription. It cures the repeated execution but leaves the repeated event: one handler would still open the page on each raise. Making the handler detach itself is the other obvious choice. That means holding on to the delegate, and therefore committing to the event's exact delegate type, which the present lambda leaves to inference. It also makes the order of detaching and attaching matter if a new request arrives during exit. Leaving one cheap handler attached for the lifetime of the command is simpler, and it does nothing when no request is waiting.

Take two executions followed by one exit announcement. Under the present lines two lambdas are attached and OpenSafeSearchInstallPage runs twice. Under the new lines the second execution finds the handler flag already at 1 and skips the subscription, so the single handler exchanges the waiting flag from 1 to 0 and opens the page once. Now take execute, raise, execute, raise. Today the first raise opens one page and the second raise hits two handlers, three openings in total. With the new state each raise finds exactly one waiting request, so there are two openings, one for each real request.

Order matters in two spots. In ExecuteAsync the request has to be marked before the subscription, because a handler that fires immediately after being attached must already see it. In the handler the request has to be cleared before the page is opened, not after. If opening the page somehow leads to the exit event being raised again, a flag that is still set would let the nested call open a second page. The price is that a failed start, or an exception while opening, is not retried on a later raise. I accept that: the start result is already reported to telemetry, and trying again on every exit attempt would bring back the very repetition I want to remove.

Command line actions may well be executed on a different thread from the one that raises the exit event, so I do not want plain booleans with a check followed by an assignment. Interlocked.Exchange does the check and the update in one step for both flags, and it needs only the System.Threading import. A lock would also work, but then I would have to be careful never to hold it while the browser starts. Two integer exchanges avoid that question altogether.

The state lives in the instance, so requests are merged only when they go through the same command object. The export attribute probably yields a shared instance, but that is worth confirming in the container setup. I would not make the fields static to sidestep the question, since separate instances in tests would then influence each other. OpenSafeSearchInstallPage keeps its signature and its behaviour when called directly, because tests probably call it that way. The waiting check therefore belongs in a separate handler method and not inside it.

Tests should pin four sequences against a lifetime whose event can be raised by hand: two executions and one raise start the browser once; one execution and two raises start it once; execute, raise, execute, raise starts it twice; and an execution without a raise starts nothing. The comment on the subscription and the description at the top of the file both need rewording, since they would otherwise describe a handler per execution that no longer exists.

@@ -1,12 +1,16 @@
 /*
  * Defers opening the SafeSearch extension install page until the application is about to exit.
- * ExecuteAsync subscribes a handler to BeforeApplicationExit and returns at once. The handler
+ * ExecuteAsync records a request for the page and returns at once. The first execution also
+ * subscribes a handler to BeforeApplicationExit. All requests made before that event is raised
+ * are answered by opening the page once. If the event is raised again, the page is only opened
+ * again when the action was executed in the meantime. With a request waiting, the handler
  * finds the installed browser of type BrowserType.GoogleChrome, starts it with the fixed install
  * URL as its argument and reports the start result to telemetry. With no such browser it only logs
  * at debug level.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Backends;
@@ -37,6 +41,19 @@
         private readonly Uri _safeSearchUrl = new Uri("https://extensions.vendor.example/get-safesearch?installSource=SPTL");
         private readonly ILogger _logger = LoggerFactory.GetLogger<OpenSafeSearchInstallAfterCloseCommand>();
 
+        /// <summary>
+        /// 1 while an execution of the action is waiting to be answered at exit, otherwise 0.
+        /// Only accessed through Interlocked, as the action and the exit event may run on
+        /// different threads.
+        /// </summary>
+        private int _installPageRequested;
+
+        /// <summary>
+        /// 1 as soon as the exit handler is attached, otherwise 0. The handler stays attached, so
+        /// this value is never reset.
+        /// </summary>
+        private int _exitHandlerAttached;
+
         public OpenSafeSearchInstallAfterCloseCommand(
             IInstalledBrowsers installedBrowsers,
             IProcessStarter processStarter,
@@ -54,9 +71,16 @@
         public CommandLineActionId ActionId => CommandLineActionId.OpenSafeSearchInstallAfterClose;
         public Task ExecuteAsync(string parameter)
         {
-            // Each execution attaches one more handler, so running the action twice opens the page
-            // twice at exit.
-            _applicationLifetime.BeforeApplicationExit += (s, e) => OpenSafeSearchInstallPage();
+            // The request is recorded before the handler is attached, so that a handler which is
+            // called right away already finds it.
+            Interlocked.Exchange(ref _installPageRequested, 1);
+
+            // One handler is enough for all executions. Further executions only renew the request.
+            if (Interlocked.Exchange(ref _exitHandlerAttached, 1) == 0)
+            {
+                _applicationLifetime.BeforeApplicationExit += (s, e) => OpenRequestedInstallPage();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -81,5 +105,18 @@
                 _logger.Debug("Google chrome is not installed. Skipping showing SafeSearch install page");
             }
         }
+
+        /// <summary>
+        /// Opens the install page if the action was executed since the page was last opened.
+        /// </summary>
+        private void OpenRequestedInstallPage()
+        {
+            // The request is taken before the page is opened. If the exit event is raised again
+            // while the browser starts, the nested call finds no request and does nothing.
+            if (Interlocked.Exchange(ref _installPageRequested, 0) == 0)
+                return;
+
+            OpenSafeSearchInstallPage();
+        }
     }
 }
